Fix block statuses that go missing or come out incomplete when the letter case of an email address varies. ReadBlockStatusAll treats two spellings of one address that differ only in case as separate addresses. Each gets only its own share of the unsubscribes, and a lookup in another case finds nothing, so mail could go to someone who opted out. We want one entry per address, under the spelling that comes first, found whatever the case and carrying every block recorded for it. A block token should also name each send group, or "Unsubscribe", only once, including when BuildBlockTokenFromUnsubscribeReferences is called directly.

ReadBlockStatusAll fills a plain Dictionary<string, EmailBlockStatus>, so its keys compare exactly, letter by letter. It loops straight over what GetUnsubscribeDictionary returns and takes each key as an address in its own right. Nothing there allows for the same mailbox being written with a capital in one place and without it in another. Mail systems in practice treat those as the same recipient, so the result should too.

This goes wrong in two ways. If the provider holds both spellings, the address's ids are split over two entries, and whoever looks up one of them sees only part of the blocks. If the provider holds just one spelling and the caller's record uses the other, the lookup finds nothing, which probably reads as "not blocked". Both failures lean the wrong way for a suppression list, because they let mail through to someone who asked not to get it.

Take an address held twice, capitalised with ids [12] and in lower case with ids [0], where 12 maps to send group 4 as in the existing comment. Today the capitalised key gets the token "4" and the lower-case key gets "Unsubscribe", and neither tells the whole story. With the ids gathered first, there is one entry, its token is "4 Unsubscribe", and either spelling reaches it.

Giving the returned dictionary a case-insensitive comparer and stopping there is not enough. Adding a second spelling to such a dictionary with Add would throw, and overwriting instead would keep only the last spelling's blocks. The merge has to happen on the ids, before any status is built, because a status is made from a complete token and I know of no way to combine two finished ones. So I gather the ids per address in a small private method, ReadUnsubscribeReferencesByAddress, and let the existing loop run over its result. The loop variable keeps its name and its Key and Value, so the lines that read them need no change.

For the comparer I choose StringComparer.OrdinalIgnoreCase on both dictionaries. A culture-aware comparison could treat letters differently depending on server settings, which is wrong for an address. Lowercasing the keys would be the other obvious route, but it would change the spelling that callers get back when they enumerate, and a lookup with capitals would still miss unless every caller lowercased too. With the comparer, the key stays as the provider wrote it, and where there are several spellings the first one encountered is kept. A caller that enumerates will therefore see fewer entries when spellings collide, which is the intended difference.

Merging makes repeats much more likely, so the token builder has to cope with them. If one spelling has [0, 12] and the other has [0], the gathered list is [0, 12, 0], and the present concatenation would turn that into "Unsubscribe 4 Unsubscribe". I collect the entries in a list, skip one that is already there, and join them with a space, which gives "Unsubscribe 4". Comparing the resulting entries rather than the ids matters, because two different ids can lead to the same send group, and an id without a matching group yields the same "Unsubscribe" as id 0. BuildBlockTokenFromUnsubscribeReferences is public, so a direct caller passing such ids also gets the shorter token; the set of blocks it names is unchanged.

Several cases must keep their present result. An empty id list gives an empty token today, since nothing is appended and Trim has nothing to do; joining an empty list gives the same empty string, and the gathering step still creates an entry for that address, so it stays in the output. For ids that lead to no repeated entries, the order and the single spaces are as before. The Trim is no longer needed, because the join never produces a leading space.

The gathering step copies ids into lists of its own instead of appending to the one the provider handed over. I have not checked whether the provider service keeps and reuses its dictionary, and if it does, appending to its lists would make them grow on every read. Copying costs little and removes that question.

Tests should pin down the two-spelling case with [12] and [0], checking for one entry that is found under both spellings and carries both blocks. A single-spelling address looked up in another case deserves its own test, as does an address with an empty list. On the token builder, [0, 12] must still give "Unsubscribe 4", [0, 12, 0] must give the same, and two ids mapped to send group 4 must give just "4". One more check that the provider's lists are unchanged after a read would guard the copying.

@@ -1,7 +1,8 @@
 /*
  * Builds a block status for each address from the email provider's unsubscribe data.
- * ReadBlockStatusAll walks the provider's address-to-reference-id dictionary and turns each
- * address's ids into a space-separated token of send-group numbers. It passes that token to
+ * ReadBlockStatusAll walks the provider's address-to-reference-id dictionary, treats spellings of
+ * an address that differ only in letter case as one address, and turns each address's ids into a
+ * space-separated token of distinct send-group numbers. It passes that token to
  * EmailStatusBlockService.BuildEmailBlockStatus. Ids are mapped back to send groups through the
  * unsubscribe group repository.
  */
@@ -32,13 +33,15 @@
 
         /// <summary>
         /// An address whose id list is empty is still included, with the status built from an empty
-        /// token.
+        /// token. Spellings of an address that differ only in letter case share one entry, which
+        /// carries the blocks of all of them under the spelling that comes first. Lookups in the
+        /// returned dictionary ignore letter case.
         /// </summary>
         public Dictionary<string, EmailBlockStatus> ReadBlockStatusAll()
         {
-            var emailAddressToBlockStatusDict = new Dictionary<string, EmailBlockStatus>();
-            foreach (var emailAddressAndUnsubscribeReferences in _emailProviderSuppressionService
-                         .GetUnsubscribeDictionary())
+            var emailAddressToBlockStatusDict =
+                new Dictionary<string, EmailBlockStatus>(StringComparer.OrdinalIgnoreCase);
+            foreach (var emailAddressAndUnsubscribeReferences in ReadUnsubscribeReferencesByAddress())
             {
                 var emailAddress = emailAddressAndUnsubscribeReferences.Key;
                 var unsubscribeReferenceIds = emailAddressAndUnsubscribeReferences.Value;
@@ -54,12 +57,12 @@
         /// <summary>
         /// Example: ids [0, 12], where 12 maps to a group whose send group value is 4, give
         /// "Unsubscribe 4". Id 0 skips the repository lookup, and an id with no matching group also
-        /// yields "Unsubscribe". The leading space left by the concatenation is removed by the
-        /// final Trim.
+        /// yields "Unsubscribe". An entry that several ids lead to appears only once, at the place
+        /// of the first of them, so ids [0, 12, 0] give "Unsubscribe 4" as well.
         /// </summary>
         public string BuildBlockTokenFromUnsubscribeReferences(List<int> unsubscribeReferenceIds)
         {
-            var blockToken = string.Empty;
+            var blockTokenEntries = new List<string>();
             foreach (var unsubscribeReferenceId in unsubscribeReferenceIds)
             {
                 var notificationSendGroupString = "Unsubscribe";
@@ -74,10 +77,37 @@
                     }
                 }
 
-                blockToken = blockToken + " " + notificationSendGroupString;
+                if (!blockTokenEntries.Contains(notificationSendGroupString))
+                {
+                    blockTokenEntries.Add(notificationSendGroupString);
+                }
             }
 
-            return blockToken.Trim();
+            return string.Join(" ", blockTokenEntries);
+        }
+
+        /// <summary>
+        /// Gathers the provider's reference ids per address, ignoring letter case. The ids are
+        /// copied into new lists, so the provider's own lists are left as they are.
+        /// </summary>
+        private Dictionary<string, List<int>> ReadUnsubscribeReferencesByAddress()
+        {
+            var emailAddressToReferenceIdsDict =
+                new Dictionary<string, List<int>>(StringComparer.OrdinalIgnoreCase);
+            foreach (var emailAddressAndUnsubscribeReferences in _emailProviderSuppressionService
+                         .GetUnsubscribeDictionary())
+            {
+                var emailAddress = emailAddressAndUnsubscribeReferences.Key;
+                if (!emailAddressToReferenceIdsDict.TryGetValue(emailAddress, out var referenceIds))
+                {
+                    referenceIds = new List<int>();
+                    emailAddressToReferenceIdsDict.Add(emailAddress, referenceIds);
+                }
+
+                referenceIds.AddRange(emailAddressAndUnsubscribeReferences.Value);
+            }
+
+            return emailAddressToReferenceIdsDict;
         }
     }
 }
